Label alignment does not stay consistent in the sphere browser. The layout code decides for each label how it should be anchored: centred for parent folders in the stack, left/bottom for the current folder, its direct child folders and files. When a label first appears, though, it is added with an anchor picked only by entity type. It can then jump on the next update. The overlap check also treats every label as if it hung down-right from its anchor, so it hides the wrong labels. Labels should appear with their intended anchor from the first frame, and the overlap check should use it too.

The layout pass works out a position and an anchoring for every label it wants to show. For the current ring it chooses Label3DAlignment.LeftXBottomY. For folders further up the stack it chooses CenteredXY. For other folders, which are the direct children of the active folder or the highlighted one, it chooses LeftXBottomY again. Today these choices go straight to m_sceneManager.SetLabelAlignment in the middle of the loop. That happens before the occlusion pass and before the scene manager even knows whether the label exists.

The trouble shows when a label becomes visible. UpdateSceneManager adds a label that was not visible before with an alignment of its own: CenteredXY for any DirEntity, LeftXBottomY for everything else. That throws away what the layout decided. Take the current folder whose label has just appeared. SetLabelAlignment with LeftXBottomY is called for a URL that has no label yet, so it probably has no effect. AddLabel then creates the label with CenteredXY. On the next update the label counts as previously visible, SetLabelAlignment finally sets LeftXBottomY, and the text visibly shifts. A direct child folder behaves the same way. Its label is also added centred and then moved to left/bottom one frame later. Only stack folders and files are added with the right anchor, and that is only because their type happens to match.

The second half of the same problem is in DecimateBasedOn2dOcclusion. It projects LabelPosition to the screen and builds LabelScreenRect with the projected point as the top-left corner. The width is LabelText.Length times (int)(LabelFontSize * 0.65) and the height is LabelFontSize. That corner matches neither anchoring in use. A LeftXBottomY label probably sits above its anchor, so its text covers the rows just above the projected Y, not below. A CenteredXY label spreads half its width and half its height around the point. Overlaps are therefore judged on rectangles shifted away from where the text is drawn. Labels that really collide can both stay, and labels that do not collide can hide each other.

Both faults share one cause. The alignment is decided in one place and never travels with the label. So I keep it per entity for the length of one update. UpdateAllEntityLabels allocates an array of Label3DAlignment parallel to p_entities, just like labelOldVisibilities. The layout branch writes into it instead of calling the scene manager. File entities get LeftXBottomY written explicitly, which is what AddLabel already gives them today, so their behaviour does not change. The array is then passed to both DecimateBasedOn2dOcclusion and UpdateSceneManager.

In UpdateSceneManager, a newly visible label is created with its own entry from the array, and the type-based guess goes away. A label that was visible before and still is gets SetLabelAlignment with its entry, next to the existing SetLabelPositionAndFont call. Its alignment still follows changes, for example when a folder moves from the current ring into the stack. The call now comes after the occlusion pass and only for labels that exist. Labels that were just decimated or have never been added no longer get it.

I considered keeping the SetLabelAlignment calls in the loop and only fixing the AddLabel argument. That would still need the alignment to reach UpdateSceneManager somehow, and the occlusion rectangle would still be built without it. Storing the alignment on Entity would also work. It would widen a shared type for a value that only lives during one layout pass, and the parallel array already fits how this class hands per-frame state between its steps.

For the rectangle I keep the existing width and height estimate and only move the corner. With CenteredXY the left edge moves back by half the width and the top by half the height. With LeftXBottomY the top moves up by the full height. No other alignment is ever written into the array, so a plain two-way branch covers every case. The layout only ever produces these two values; the else branch says it handles LeftXBottomY.

One example is the label "Documents" at font size 14, anchored LeftXBottomY, that projects to (400, 300). Its width is 9 * (int)9.1 = 81 and its height is 14. Today its rectangle is (400, 300, 81, 14), covering rows 300 to 314. After the change it is (400, 286, 81, 14), covering rows 286 to 300. That should be where the text is drawn. A stack label "src" at size 12, anchored CenteredXY at the same point, has width 3 * (int)7.8 = 21 and height 12. It moves from (400, 300, 21, 12) to (390, 294, 21, 12), since 21 / 2 is 10 in integer math.

For the current-ring example, a folder label that first appears is now created with LeftXBottomY. The next update sets LeftXBottomY again, so nothing moves. Today it appears centred and jumps on the following update.

Edge cases are limited. DecimateBasedOn2dOcclusion returns early during a full-screen switch and is wrapped in a catch-all, but UpdateSceneManager still gets the filled array either way. The array is indexed exactly like p_entities and labelOldVisibilities, so there is no new way to go out of range. Entities that stay hidden keep the default enum value. That value is never read, because both consumers skip labels that are not visible, and UpdateSceneManager only reads it for labels it adds or updates. The parent-window check in UpdateSceneManager that can hide file labels stays as it is. It runs before the add/update decision, so a label it hides is still removed and never added.

The unit that holds the behaviour together is the mapping from layout case to alignment, and that is what a test should pin down. A current-ring folder, a direct child folder and a file that become visible should each be added with LeftXBottomY. A stack folder should be added with CenteredXY. A second update with the same input should produce no alignment change for any of them. For occlusion, a test can place two labels whose real text overlaps above their anchors, which the old down-right rectangles missed. It should then check that exactly one of them stays visible, with the highlighted entity's label winning as before.

@@ -51,6 +51,9 @@
             {
                 // old visibility status 
                 bool[] labelOldVisibilities = new bool[p_entities.Length];
+
+                // the anchoring chosen for each label; used by the occlusion test and handed to the scene manager
+                XnaSM.Label3DAlignment[] labelAlignments = new XnaSM.Label3DAlignment[p_entities.Length];
 
                 float sumOfLabelDistances = 0; // to calc average dist of labels being displayed
                 int numOfLabels = 0;           // to figure average
@@ -127,6 +130,7 @@
                         if (i_entity is FileEntity)
                         {
                             i_entity.LabelPosition = i_entity.Pos + i_entity.EstimatedSize * new Vector3(0f, -0.5f, 0f);
+                            labelAlignments[id] = XnaSM.Label3DAlignment.LeftXBottomY;
                         }
                         else
                         {
@@ -137,18 +141,18 @@
 
                                 i_entity.LabelPosition = i_entity.Pos - i_entity.EstimatedSize * 1.5f * i_left;
 
-                                m_sceneManager.SetLabelAlignment(i_entity.URL, XnaSM.Label3DAlignment.LeftXBottomY);
+                                labelAlignments[id] = XnaSM.Label3DAlignment.LeftXBottomY;
                             }
                             else if (b_isInStack)
                             {
                                 Vector3 i_direction = Vector3.Normalize(new Vector3(0f, -1f, 0f) + new Vector3(1f, 0f, 0f));
                                 i_entity.LabelPosition = i_entity.Pos + i_entity.EstimatedSize * i_direction;
-                                m_sceneManager.SetLabelAlignment(i_entity.URL, XnaSM.Label3DAlignment.CenteredXY);
+                                labelAlignments[id] = XnaSM.Label3DAlignment.CenteredXY;
                             }
                             else
                             {
                                 i_entity.LabelPosition = i_entity.Pos;
-                                m_sceneManager.SetLabelAlignment(i_entity.URL, XnaSM.Label3DAlignment.LeftXBottomY);
+                                labelAlignments[id] = XnaSM.Label3DAlignment.LeftXBottomY;
                             }
                         }
 
@@ -193,11 +197,11 @@
                 
                 try
                 {
-                    DecimateBasedOn2dOcclusion(p_entities, p_highLightEntity);
+                    DecimateBasedOn2dOcclusion(p_entities, labelAlignments, p_highLightEntity);
                 }
                 catch { }
 
-                UpdateSceneManager(p_entities, labelOldVisibilities);
+                UpdateSceneManager(p_entities, labelOldVisibilities, labelAlignments);
             }
         }
 
@@ -208,7 +212,7 @@
         /// When decimating the entities for display we need to be able to 
         /// compare any of them to any other one.
         /// </summary>
-        private void DecimateBasedOn2dOcclusion(Entity[] p_entities, Entity p_highLightEntity)
+        private void DecimateBasedOn2dOcclusion(Entity[] p_entities, XnaSM.Label3DAlignment[] p_labelAlignments, Entity p_highLightEntity)
         {
             if (Main.Controller.g_renderingManager.IsUnderGoingToFullScreen == true || Main.Controller.g_renderingManager.IsUnderGoingToWindowedMode == true)
                 return;
@@ -226,7 +230,24 @@
 
                 Microsoft.Xna.Framework.Vector3 i_labelPosProjected = vp.Project(i_entity.LabelPosition, m_cameraProjectionMx, m_cameraViewMx, Matrix.Identity);
 
-                i_entity.LabelScreenRect = new System.Drawing.Rectangle((int)i_labelPosProjected.X, (int)i_labelPosProjected.Y, i_entity.LabelText.Length * (int)(i_entity.LabelFontSize * 0.65), i_entity.LabelFontSize);
+                // the rectangle has to cover the text where it will be drawn,
+                // which depends on how the label is anchored to its position
+                int i_width = i_entity.LabelText.Length * (int)(i_entity.LabelFontSize * 0.65);
+                int i_height = i_entity.LabelFontSize;
+                int i_left = (int)i_labelPosProjected.X;
+                int i_top = (int)i_labelPosProjected.Y;
+                if (p_labelAlignments[id] == XnaSM.Label3DAlignment.CenteredXY)
+                {
+                    i_left -= i_width / 2;
+                    i_top -= i_height / 2;
+                }
+                else
+                {
+                    // LeftXBottomY: the text sits above its anchor
+                    i_top -= i_height;
+                }
+
+                i_entity.LabelScreenRect = new System.Drawing.Rectangle(i_left, i_top, i_width, i_height);
             }
 
 
@@ -270,7 +291,7 @@
 
         }
 
-        private void UpdateSceneManager(Entity[] p_entities, bool[] labelOldVisibilities)
+        private void UpdateSceneManager(Entity[] p_entities, bool[] labelOldVisibilities, XnaSM.Label3DAlignment[] p_labelAlignments)
         {
             XnaUtils.CameraData cameraData = SphereBrowser.g_sphereBrowserWidget.GetFilledCameraData();
             bool i_isRotatingInPlace = SphereBrowser.g_sphereBrowserWidget.BRotateInPlaceStarted;
@@ -314,13 +335,13 @@
                     // if the label is visible, but it was not previously visible
                     if (labelOldVisibilities[id] == false && i_entity.IsLabelVisible == true)
                     {
-                        XnaSM.Label3DAlignment i_alignment = (i_entity is DirEntity) ? XnaSM.Label3DAlignment.CenteredXY : XnaSM.Label3DAlignment.LeftXBottomY;
-                        m_sceneManager.AddLabel(i_entity.URL, i_entity.LabelText, i_entity.LabelPosition, i_entity.LabelFont, i_entity.LabelColor, i_alignment);
+                        m_sceneManager.AddLabel(i_entity.URL, i_entity.LabelText, i_entity.LabelPosition, i_entity.LabelFont, i_entity.LabelColor, p_labelAlignments[id]);
                     }
                     else
                         // if the label is visible and it was previously visible
                         if (labelOldVisibilities[id] == true && i_entity.IsLabelVisible == true)
                         {
+                            m_sceneManager.SetLabelAlignment(i_entity.URL, p_labelAlignments[id]);
                             m_sceneManager.SetLabelPositionAndFont(i_entity.URL, i_entity.LabelPosition, i_entity.LabelFont);
                         }
             }
